The competition progress display only ever aims at the first reward line. As soon as the player's score reaches it, the whole progress part disappears, even when the table offers further rewards at higher scores. Players should then see the next reward still ahead of them, with its score and diamond count, and the progress should vanish only when no higher reward remains.

Init receives a whole list of reward lines but reads only rewardLines[0]: its score goes into MaxScore and its reward.jewel into DiamondRewardCountText. Nothing keeps the rest of the list. When the GrandScore setter later finds value >= MaxScore while the progress is visible, all it can do is set IsProgressVisiable to false. The cause is therefore simple: by the time a target is reached, the component no longer knows that other targets exist.

I want Init to remember the list, and the setter to look for another line before it hides anything. The obvious choice is to step to index + 1, but that relies on the list being sorted, and nothing here promises that. It also handles a large jump badly, because the following line may already be behind the score. So I pick the line with the lowest score strictly above the current one. The first line stays the starting target, as it is today. If a table happens to list its highest reward first, nothing higher is found once that is reached, and the progress hides just as it does now.

Take lines at 100, 300 and 1000 with 5, 10 and 20 jewels. At present a score of 120 passes 100 and the progress parts go away. With the change the target becomes 300 and the count reads X10. A jump straight from 50 to 350 hides the parts today, but will go directly to 1000 and X20, skipping 300. A score of 1000 finds nothing above it, so the parts hide.

The flag has already been placed against the old target when the check runs, so it has to be placed again. Init already reassigns GrandScore to itself for exactly this purpose, and its comment notes that an unchanged value brings up no gain text. I reuse that inside the setter. The nested call cannot repeat, because the chosen target is strictly greater than value and the reached check fails the second time. FindNextRewardLine returns an index, with -1 for none, so it works whichever kind of type GrandRewardLineItem is. Filling the label and the jewel count moves into ShowRewardLine, so Init and the setter cannot drift apart.

Callers need no change: the game controller still passes a rewardLine list to Init, and the info board still assigns GrandScore. Two things remain to be checked. Later lines probably carry a reward just as the first one does, since their jewel count is now read too. And if Init runs while a score from an earlier table is still held, the target moves on according to that old score, where today the parts would simply hide. A test should pin down the step from 100 to 300, the jump to 350, an unsorted list, a single line that still hides when reached, and an empty list that shows nothing.

@@ -3,7 +3,8 @@
  * travels toward a reward score. Init takes the first reward line as the target, shows or hides
  * the progress parts and reapplies the current score. The GrandScore setter moves the flag and
  * flashes a "+n" gain, which Update clears after about two seconds. Once the score reaches the
- * target, the progress parts are hidden.
+ * target, the lowest reward line still above the score becomes the next target; when there is
+ * none, the progress parts are hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -102,7 +103,18 @@
 
                 if (IsProgressVisiable && value >= MaxScore)
                 {
-                    IsProgressVisiable = false;
+                    int next = FindNextRewardLine(value);
+                    if (next < 0)
+                    {
+                        IsProgressVisiable = false;
+                    }
+                    else
+                    {
+                        ShowRewardLine(next);
+                        // Places the flag against the new target. That target is above value, so
+                        // this branch is not entered a second time.
+                        GrandScore = value;
+                    }
                 }
             }
         }
@@ -127,8 +139,37 @@
         }
     }
 
+    /// <summary>
+    /// All reward lines of the current table, in the order Init received them.
+    /// </summary>
+    private List<GrandRewardLineItem> _rewardLines;
+
+    /// <summary>
+    /// Index of the lowest reward line strictly above the score, or -1 when there is none.
+    /// The lines need not be sorted.
+    /// </summary>
+    int FindNextRewardLine(long score)
+    {
+        int next = -1;
+        for (int i = 0; i < _rewardLines.Count; i++)
+        {
+            if (_rewardLines[i].score > score && (next < 0 || _rewardLines[i].score < _rewardLines[next].score))
+            {
+                next = i;
+            }
+        }
+        return next;
+    }
+
+    void ShowRewardLine(int index)
+    {
+        MaxScore = _rewardLines[index].score;
+        DiamondRewardCountText.text = string.Format("X{0}", _rewardLines[index].reward.jewel);
+    }
+
     public void Init(List<GrandRewardLineItem> rewardLines)
     {
+        _rewardLines = rewardLines;
         if (rewardLines == null || rewardLines.Count == 0)
         {
             IsProgressVisiable = false;
@@ -139,8 +180,7 @@
         {
             IsProgressVisiable = true;
             TravelLabel.text = MaxScore.ToString();
-            MaxScore = rewardLines[0].score;
-            DiamondRewardCountText.text = string.Format("X{0}", rewardLines[0].reward.jewel);
+            ShowRewardLine(0);
         }
         // Reassigning the same score reruns the setter, which places the flag against the new
         // target; because the value is unchanged, no gain text appears.
